Counting, listing, paging and building the query text for Entrada records all need the same nine positional filter values. Five adjacent values are strings, followed by two dates and two amounts, so a swapped pair compiles and silently filters on the wrong thing. A caller that wants a page and its total must also repeat the whole list and keep both copies in step. Callers should be able to state the criteria once, by name, leaving out what they do not need, and use them for all four operations. Existing calls and existing implementations of IEntrada must keep working untouched.

Count takes chaves, codigo, romaeioSaida, filialOrigem and terceiro as five consecutive strings, then emissaoDe and emissaoAte as two DateTime? values, then valorTotalDe and valorTotalAte as two decimal? values. The header comment says that GetQuery and the filtered GetAll overloads share this filter list, and that the widest GetAll adds sort, skip and take. The compiler can tell a string from a date, but it cannot tell filialOrigem from terceiro, or emissaoDe from emissaoAte. The list is a single concept that exists only as a convention repeated across signatures.

The convention matters most for paging. The summary on Count says its result sizes the pages that GetAll returns, which holds only when both calls receive the same nine values. The business layer does call both members with the full list written out each time. If one call is changed and the other is not, nothing fails visibly: the pager just shows a total that belongs to a different search.

Named arguments are the obvious cheap answer, but they do not work uniformly here. Count spells its third parameter romaeioSaida, while GetAll calls it romaneioSaida, so a caller cannot use the same argument names for both. Correcting the spelling could break anyone who already names that argument, and callers would still have to repeat the list. I prefer a small class, FiltroEntrada, with one settable property per value. The property is spelled RomaneioSaida, and the misspelled parameter stays as it is.

The next question is where the operations that accept the filter belong. Declaring them on IEntrada would force every implementing class to add them, and there is at least one, the Entrada class in the vloja library. Default interface methods would avoid that, but they need a recent compiler and runtime, and I cannot assume this project has them. Extension methods in FiltroEntradaExtensions need neither. Each one unpacks the filter and calls the existing member of the same name, so the data source still does all the work and there is no second implementation of the filtering. They live in jalriren.data, so a file that already imports that namespace can use them directly.

Take a search for origin branch "03" and third party "120". Today data.Count(null, null, null, "120", "03", null, null, null, null) compiles, and it sends "120" as filialOrigem and "03" as terceiro. With the filter, the caller writes new FiltroEntrada { FilialOrigem = "03", Terceiro = "120" }, and data.Count(filtro) forwards null, null, null, "03", "120" and four more nulls. Passing the same object to GetAll with a sort expression, skip 20 and take 20 forwards the same nine values, followed by the sort expression, 20 and 20. The count and the page therefore describe the same search, provided the caller does not modify the filter between the two calls.

Every property is a reference type or a nullable value, so an unset one reaches the existing member as null, exactly as if the caller had written null in that position. I add no defaults and do not turn empty strings into null, because that could change what an implementation returns. Overload resolution is safe for existing code: instance methods take precedence over extensions, and the new argument counts of one and four do not match the nine-argument Count or the filtered GetAll forms. A null filter fails with a NullReferenceException when its first property is read; a search without criteria is an empty FiltroEntrada.

Tests should use a stub IEntrada that records its arguments. Giving each of the nine properties a distinct value and checking the recorded order for Count, GetQuery and both GetAll forms would catch any transposition in the forwarding, which is the one place where positional order still matters for callers that use the filter. A second case with an empty filter should record nine nulls, and the paged form should also record the sort expression, skip and take unchanged. The header comment and the summary on Count should mention the filter too, so that someone reading the long signature finds the shorter route.

@@ -3,6 +3,8 @@
  * filtered GetAll overloads share one filter list, and the widest GetAll adds sort, skip and take.
  * The return-item lookups come as a counting, listing and query-text set. The barcode variants add
  * a CodigoBarra. The status setters take only a codigo.
+ * FiltroEntrada holds the shared filter list as named values, and FiltroEntradaExtensions accepts
+ * it for Count, GetQuery and the filtered GetAll overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,22 @@
 
 namespace jalriren.data
 {
+    /// <summary>
+    /// Filter list shared by Count, GetAll and GetQuery. A value left unset is passed on as null.
+    /// </summary>
+    public class FiltroEntrada
+    {
+        public string Chaves { get; set; }
+        public string Codigo { get; set; }
+        public string RomaneioSaida { get; set; }
+        public string FilialOrigem { get; set; }
+        public string Terceiro { get; set; }
+        public DateTime? EmissaoDe { get; set; }
+        public DateTime? EmissaoAte { get; set; }
+        public decimal? ValorTotalDe { get; set; }
+        public decimal? ValorTotalAte { get; set; }
+    }
+
     public interface IEntrada
     {
         string Query { get; }
@@ -17,6 +35,7 @@
         /// <summary>
         /// Has the same filter list as the filtered GetAll overloads, with romaeioSaida in the
         /// place GetAll calls romaneioSaida, so its result sizes the pages that GetAll returns.
+        /// Passing one FiltroEntrada to both keeps the count and the pages on the same values.
         /// </summary>
         int Count(string chaves, string codigo, string romaeioSaida, string filialOrigem, string terceiro, DateTime? emissaoDe, DateTime? emissaoAte, decimal? valorTotalDe, decimal? valorTotalAte);
         /// <summary>
@@ -62,4 +81,31 @@
         List<ItemEntrada> GetItensBarraParaDevolucao(string chaves, string codigoTerceiro, string codigoEntrada,
             string sortExpression, int skip, int take, CodigoBarra codigoBarra);
     }
+
+    /// <summary>
+    /// Count, GetAll and GetQuery for callers that hold a FiltroEntrada. Each one forwards to the
+    /// IEntrada member of the same name, so implementations have nothing to add.
+    /// </summary>
+    public static class FiltroEntradaExtensions
+    {
+        public static int Count(this IEntrada data, FiltroEntrada filtro)
+        {
+            return data.Count(filtro.Chaves, filtro.Codigo, filtro.RomaneioSaida, filtro.FilialOrigem, filtro.Terceiro, filtro.EmissaoDe, filtro.EmissaoAte, filtro.ValorTotalDe, filtro.ValorTotalAte);
+        }
+
+        public static List<Entrada> GetAll(this IEntrada data, FiltroEntrada filtro)
+        {
+            return data.GetAll(filtro.Chaves, filtro.Codigo, filtro.RomaneioSaida, filtro.FilialOrigem, filtro.Terceiro, filtro.EmissaoDe, filtro.EmissaoAte, filtro.ValorTotalDe, filtro.ValorTotalAte);
+        }
+
+        public static List<Entrada> GetAll(this IEntrada data, FiltroEntrada filtro, string sortExpression, int skip, int take)
+        {
+            return data.GetAll(filtro.Chaves, filtro.Codigo, filtro.RomaneioSaida, filtro.FilialOrigem, filtro.Terceiro, filtro.EmissaoDe, filtro.EmissaoAte, filtro.ValorTotalDe, filtro.ValorTotalAte, sortExpression, skip, take);
+        }
+
+        public static string GetQuery(this IEntrada data, FiltroEntrada filtro)
+        {
+            return data.GetQuery(filtro.Chaves, filtro.Codigo, filtro.RomaneioSaida, filtro.FilialOrigem, filtro.Terceiro, filtro.EmissaoDe, filtro.EmissaoAte, filtro.ValorTotalDe, filtro.ValorTotalAte);
+        }
+    }
 }
